The random points node can only scatter points inside a circle, rectangle, cylinder, cube or sphere, so anyone who needs a ring-shaped or tapering cloud has to approximate it with several nodes. Add Hull.Cone (value 6) and Hull.Torus (value 7) as hull choices.

Points should be spread evenly through the volume around the Z axis, and the same seed must always give the same cloud. Radius is the outer radius, the cone is twice that radius high, and Hole sets the cone's hollow core or the torus's opening. The existing hulls, their numbers and saved nodes must stay as they are.

The Hull enum offers five shapes, numbered 1 to 5: Circle, Rectangle, Cylinder, Cube and Sphere. None of them tapers and none has an opening through a rounded body. A Radius and a Hole percentage are already inputs, and together they describe a torus completely and a hollow cone nearly so. The gap is therefore in the choice of shapes and not in the inputs.

Everything that writes positions goes through one call, FillVertexBuffer(vb, ps, out bMin, out bMax), whose result is a filled buffer plus the two corners of a bounding box. Whatever I add has to meet the same contract: take the buffer and the parameter set, write the positions, and return both corners. That makes this call the natural branching point, because the code that builds or updates the primitive afterwards needs no knowledge of which routine did the work.

I could add branches inside FillVertexBuffer instead, but it probably has its own structure per existing hull, and I want no risk of shifting the random sequence those hulls consume. Saved scenes depend on a given seed producing a given cloud. A separate FillRevolvedHull, chosen by a small IsRevolvedHull test, leaves the call for the five present shapes with exactly the arguments it has now.

Another route would be new inputs, such as a cone height or a tube thickness. The node's inputs are persisted, so an extra one would probably alter the stored layout, and it would mean little to a cube or a sphere. I prefer to derive both shapes from what exists. The cone gets a height of twice its radius, which keeps it inside the cube of half-width Radius, and the torus takes its tube from the space between inner and outer radius.

The enum values need care, since the hull travels as an integer. I append Cone = 6 and Torus = 7 and leave 1 to 5 untouched, so a stored number keeps its meaning. The one visible difference for existing data is a network that already feeds a raw 6 or 7 into the hull input: today that goes to FillVertexBuffer as an unnamed value, and afterwards it selects a cone or a torus.

Both shapes are solids of revolution, so a point splits into a profile, meaning a distance from the axis and a position along it, and a uniform angle around the axis. The loop in FillRevolvedHull owns the angle, the conversion to x, y and z, and the bounding box. Two small helpers supply only the profile, which keeps the geometry of each shape in one short place.

Even spreading is where a naive version goes wrong. Choosing the cone's height uniformly would crowd points near the apex, because cross-sections there are tiny. The area of a section grows with the square of its distance from the apex, so the cube root of a uniform number gives the right distribution of that distance. Within a section, interpolating between the squares of the inner and outer radius and taking the square root gives an even annulus.

The torus has a subtler bias. A point drawn evenly in the tube's circular section and then spun around the axis is too likely to land on the inner side, where the circumference is shorter. The correct weight is proportional to the distance from the axis, which is linear in the offset from the tube centre. I can therefore mirror the offset with a suitable probability and get the exact density, with no rejection loop and with a fixed number of random draws per point.

Taking Radius 2 and Hole 25 as an example, the inner radius is 0.5. Under the present lines a hull value of 7 has no name and is simply handed to FillVertexBuffer. Under the new ones the tube centre lies at 1.25 and the tube radius is 0.75, so points stay between 0.5 and 2 from the Z axis and within 0.75 of the plane z = 0.

The same inputs with hull value 6 give a cone whose base is at z = -2 and whose apex is at z = 2. If the first random number for a point is 0.125, its cube root is 0.5, so the point sits at z = 0. Its distance from the axis then falls between 0.25 and 1, which is half of the 0.5 to 2 range at the base. The core thus tapers along with the outer wall.

The extremes stay finite. With Hole at 0 the torus centre and tube radius are equal, so the opening closes to a single point, while the cone becomes solid. With Hole at 100 the tube radius is zero and every point lies on a circle, and the cone's points lie on its slanted side. That cone keeps the volume weighting, so it is somewhat denser towards the base than an even surface spread would be, which I accept as the limit of ever thinner walls. A zero radius collapses everything to the origin, and no formula divides by the radius.

For repeatability I construct a Random from ps.Seed on every fill. Since each point uses a fixed number of draws and points are made in order, raising the point count keeps the earlier points in place and appends new ones, which matters when the count is animated. The similarly named node in the kernel project passes _Seed.Value == 0 as its fullRandom argument. Here I treat zero as an ordinary seed, because otherwise a node at seed zero would change with each regeneration.

The positions go into an array of exactly ps.NumVerts vertices, and SetData copies it from offset 0, so a buffer with spare room should work as well. I expect the count to be positive at that point, which the bounding box needs, as it starts from float.MaxValue and float.MinValue. The box is taken from the points after conversion to float, so rounding cannot leave a point outside it. The Z axis for these shapes is my choice, and whether the existing cylinder uses the same axis still has to be checked.

A test should pin the numbers 6 and 7, and check for the Radius 2, Hole 25 case that every torus point meets the 0.5 to 2 and 0.75 limits and that every cone point respects its taper. It should also compare two fills with one seed for equality, compare the first 100 points of a 150-point fill with a 100-point one, and confirm that the reported box encloses all points. A coarse statistical check, such as an eighth of the cone's points lying above z = 0, would catch a return of the uniform-height mistake.

@@ -3,7 +3,8 @@
  * network inputs, persists them in a fixed order, and asks the renderer's resource manager for a
  * point-list primitive. The nested ParameterSet clamps raw values into the form the shared RG
  * generator expects. RG either refills the vertex buffer of a reused primitive or builds a new
- * one. Geometry is produced only for the None vertex type, and IManagedCategories fixes the order
+ * one. The positions of the Cone and Torus hulls are computed in this file, by FillRevolvedHull.
+ * Geometry is produced only for the None vertex type, and IManagedCategories fixes the order
  * and default collapsed state of the property categories.
  */
 using Zalrafen.Kernel;
@@ -31,6 +32,8 @@
 			Cylinder    = 3,
 			Cube        = 4,
 			Sphere      = 5,
+			Cone        = 6,
+			Torus       = 7,
 		}
 
 		protected VSingle _Radius, _Hole;
@@ -41,7 +44,8 @@
 
 		#region Property Wrappers
 		/// <summary>
-		/// Gets/Sets the radius of the hull.
+		/// Gets/Sets the radius of the hull. For a cone this is the radius of the base, and the
+		/// height is twice as large; for a torus it is the distance from the axis to the outer rim.
 		/// </summary>
 		[DefaultValue(1f), Category("Size"), MinMax(0f), Sort(1)]
 		public float Radius
@@ -51,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the inner fraction to be hollow.
+		/// Gets/Sets the inner fraction to be hollow. For a cone the hollow core tapers together
+		/// with the hull; for a torus it is the size of the opening, so 0 closes the opening and
+		/// 100 thins the tube to a circle.
 		/// </summary>
 		[DefaultValue(0f), Category("Size"), MinMax(0f, 100f, 1f)]
 		[Sort(2)]
@@ -63,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the hull type (geometry wrapper).
+		/// Gets/Sets the hull type (geometry wrapper). Cone and torus are centered at the origin
+		/// and revolve around the Z axis, the apex of the cone pointing to positive Z.
 		/// </summary>
 		[DefaultValue(Hull.Rectangle), Category("Hull")]
 		public Hull HullGeometry
@@ -262,7 +269,14 @@
                     }
 
                     // Writes the positions and reports the bounding box passed to the primitive.
-                    FillVertexBuffer(vb, ps, out bMin, out bMax);
+                    if (IsRevolvedHull(ps.GeomHull))
+                    {
+                        FillRevolvedHull(vb, ps, out bMin, out bMax);
+                    }
+                    else
+                    {
+                        FillVertexBuffer(vb, ps, out bMin, out bMax);
+                    }
                 }
 
                 // Make new/edit reuse
@@ -300,6 +314,101 @@
 			/// GetGeometryUnchecked hands to the resource manager.
 			/// </summary>
 			public static readonly RG SINGLETON = new RG();
+
+			/// <summary>
+			/// Tells whether the hull is filled by FillRevolvedHull.
+			/// </summary>
+			private static bool IsRevolvedHull(Hull hull)
+			{
+				return hull == Hull.Cone || hull == Hull.Torus;
+			}
+
+			/// <summary>
+			/// Fills the buffer with points spread evenly in a cone or torus around the Z axis and
+			/// reports the bounding box of the written points. Expects at least one point.
+			/// </summary>
+			private static void FillRevolvedHull(VertexBuffer vb, ParameterSet ps, out Vector3 bMin, out Vector3 bMax)
+			{
+				CustomVertex.PositionOnly[] vertices = new CustomVertex.PositionOnly[ps.NumVerts];
+
+				// Every point takes the same number of random values, so a larger point count
+				// keeps the earlier points where they are.
+				Random random = new Random(ps.Seed);
+
+				float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+				float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
+
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					double radial, axial;
+					if (ps.GeomHull == Hull.Cone)
+					{
+						NextConeProfile(random, ps, out radial, out axial);
+					}
+					else
+					{
+						NextTorusProfile(random, ps, out radial, out axial);
+					}
+
+					double angle = 2.0 * Math.PI * random.NextDouble();
+					float x = (float)(radial * Math.Cos(angle));
+					float y = (float)(radial * Math.Sin(angle));
+					float z = (float)axial;
+					vertices[i] = new CustomVertex.PositionOnly(x, y, z);
+
+					minX = Math.Min(minX, x);
+					minY = Math.Min(minY, y);
+					minZ = Math.Min(minZ, z);
+					maxX = Math.Max(maxX, x);
+					maxY = Math.Max(maxY, y);
+					maxZ = Math.Max(maxZ, z);
+				}
+
+				vb.SetData(vertices, 0, LockFlags.None);
+
+				bMin = new Vector3(minX, minY, minZ);
+				bMax = new Vector3(maxX, maxY, maxZ);
+			}
+
+			/// <summary>
+			/// Picks the distance from the axis and the position along it for a point in the cone.
+			/// </summary>
+			private static void NextConeProfile(Random random, ParameterSet ps, out double radial, out double axial)
+			{
+				// 0 is the apex and 1 the base. Cross sections grow with the square of this
+				// value, so the cube root spreads the points evenly over the volume.
+				double fromApex = Math.Pow(random.NextDouble(), 1.0 / 3.0);
+
+				double outerSq = (double)ps.Radius * ps.Radius;
+				double innerSq = (double)ps.InnerRadius * ps.InnerRadius;
+				radial = fromApex * Math.Sqrt(innerSq + (outerSq - innerSq) * random.NextDouble());
+				axial = ps.Radius * (1.0 - 2.0 * fromApex);
+			}
+
+			/// <summary>
+			/// Picks the distance from the axis and the position along it for a point in the torus.
+			/// </summary>
+			private static void NextTorusProfile(Random random, ParameterSet ps, out double radial, out double axial)
+			{
+				// The tube fills the space between the inner and the outer radius.
+				double center = 0.5 * ((double)ps.Radius + ps.InnerRadius);
+				double tube = 0.5 * ((double)ps.Radius - ps.InnerRadius);
+
+				double distance = tube * Math.Sqrt(random.NextDouble());
+				double angle = 2.0 * Math.PI * random.NextDouble();
+				double offset = distance * Math.Cos(angle);
+
+				// The outer side of the tube holds more volume than the inner side. Mirroring
+				// the offset with this probability makes the density follow the distance from
+				// the axis, which evens out the points.
+				if (2.0 * center * random.NextDouble() > center + offset)
+				{
+					offset = -offset;
+				}
+
+				radial = center + offset;
+				axial = distance * Math.Sin(angle);
+			}
 		}
 		#endregion
 
